Every way of showing a monster in a menu screen ends by starting the idle animation. A screen that wants the monster to appear in another pose has to let idle start first and then switch, so two animations are started for one appearance, and forgetting the second step leaves the monster idling. A screen should be able to say which animation the monster starts in at the moment it asks for the monster, with only that one being started. Screens that do not choose must get idle exactly as they do now, through every existing form of the call.

All the init methods here end on the same line, SetAnimation(AnimationType.Idle). The starting pose is therefore a constant of the class and not something the caller has a say in. The parameters a caller can pass today are the monster index and, in two of the forms, a flag, and neither has anything to do with animation.

That is awkward because SetAnimation is public and takes any AnimationType, so other poses are clearly meant to be used. The menu code already does so: SetActorThisIndex calls InitActorUI(index, true) and then SetAnimation(animationType), and PacakgeMenuLogic initialises a monster and then sets AnimationType.MoveBackWard. Both want one starting animation and have to go through two.

With present values, take InitActorUI(index, true) followed by SetAnimation(AnimationType.MoveBackWard). The init starts Idle, then the second call starts MoveBackWard, so SetAnimation runs twice and the first run is thrown away. What the player ends up with is right, but only because the caller remembers the follow-up. If it is left out, the monster stands in Idle and nothing signals a mistake.

The natural shape is an overload of InitActorUI that takes the index and an AnimationType, and hands that type to the closing SetAnimation. With it, InitActorUI(index, AnimationType.MoveBackWard) does the setup and starts MoveBackWard once, with no Idle in between. The name stays the one that screens already know, and the choice sits next to the index it belongs to.

I considered a public field on the component holding the starting animation, in the manner of a prefab setting. It would reach all the forms at once, but it is state that outlives the call: a reused actor would keep the pose chosen for the previous monster unless someone reset it. A parameter describes just one appearance. I also considered an optional argument on the plain InitActorUI(int), but that alters the signature of an existing method, whereas a separate overload leaves it as it is.

The other question is what to do with the existing forms. InitActorUI(int) and InitActorUI2 each carry a full copy of the setup: sheet, texture, aura, spirit, animation. Adding one more copy that differs only in its last line would make the new option the most likely one to drift from the rest. So I let the setup live in the overload that takes the animation, and have the existing forms call it with AnimationType.Idle. Their own comments support this, since InitActorUI2 is described as running the same steps as InitActorUI(int), and the plain form as matching the overload above it.

The body I keep is the one that belongs to the form with dontDestroy. That parameter is not part of the setup and stays in the signature purely so that callers such as InitActorUI(index, true) go on compiling. There is no confusion between the two two-argument forms: a bool does not convert to an enum, nor an enum to a bool, so each call resolves to the form it means.

InitActorUI2 needs a closer look, because it has something the plain form lacks. When isDestroy is true it sets actorIndex to -1, and the very next statement sets it to monsterIndex. For InitActorUI2(5, true) the field goes to -1 and then to 5, with nothing running in between; for InitActorUI2(5, false) it goes straight to 5. After forwarding, both go straight to 5. The comment already promises that the flag does not affect the final value, so it remains correct. The one assumption is that actorIndex is an ordinary field, which it probably is, and that is worth a glance in the base class.

For a caller that makes no choice the outcome is unchanged. InitActorUI(209) today runs Awake, stores 209, loads the sheet for 209, applies the texture, aura and spirit from that monster's data, and starts Idle. Forwarded with AnimationType.Idle it goes through the shared setup and finishes on SetAnimation(AnimationType.Idle) just the same. Awake must still run only once per init, so the forwarding methods do not call it themselves.

Index 0 or below is the edge case to keep in mind. There the plain form loads the sheet for that index, uses texture 0, sets aura 0 if an aura is assigned, and hides the spirit. The starting animation is applied after that branch closes, so a chosen pose works for the fallback monster too: InitActorUI(0, AnimationType.MoveBackWard) shows the fallback look and starts MoveBackWard. Whether each sprite sheet has frames for every animation type is a matter for the data and is the same question SetAnimation raises today.

Two comments have to follow. The description at the top of the file says each init starts the idle animation, which stops being the whole truth once a caller can pick. The plain form's comment refers to the overload above, which becomes ambiguous with two such overloads, so it should say plainly that this form starts in Idle. I leave the calling screens alone, because their two-step sequence keeps working and each can move to the single call in its own time.

A test should pin down three things. The three existing forms, called with a positive index and with 0, leave the actor in Idle with actorIndex equal to the index passed, and InitActorUI2 does so for both flag values. The new form with MoveBackWard leaves the actor in that animation. And a subclass that records its SetAnimation calls should see exactly one per init, carrying the requested type, since avoiding the discarded idle start is the point of the option.

@@ -1,8 +1,8 @@
 /*
  * Shows a monster in menu screens from its index in DataController's monster table. Each init
  * method runs Awake, stores actorIndex, loads the sprite sheet, sets the texture, aura and spirit
- * layer, and then starts the idle animation. Attacks go through DoAttack, which calls whatever
- * callback the owner has set in attackAction.
+ * layer, and then starts an animation, which is idle unless the caller picks another. Attacks go
+ * through DoAttack, which calls whatever callback the owner has set in attackAction.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,15 @@
 	}
 
 	public void InitActorUI(int monsterIndex, bool dontDestroy)
+	{
+		InitActorUI(monsterIndex, AnimationType.Idle);
+	}
+
+	/// <summary>
+	/// Shows the monster and starts it in startAnimation. The other init methods all come through
+	/// here with Idle.
+	/// </summary>
+	public void InitActorUI(int monsterIndex, AnimationType startAnimation)
 	{
 		Awake();
 		actorIndex = monsterIndex;
@@ -73,7 +82,7 @@
 			}
 			spirit.enabled = false;
 		}
-		SetAnimation(AnimationType.Idle);
+		SetAnimation(startAnimation);
 	}
 
 	/// <summary>
@@ -82,81 +91,15 @@
 	/// </summary>
 	public void InitActorUI2(int monsterIndex, bool isDestroy)
 	{
-		Awake();
-		if (isDestroy)
-		{
-			actorIndex = -1;
-		}
-		actorIndex = monsterIndex;
-		if (monsterIndex > 0)
-		{
-			LoadSpriteSheet(monsterIndex);
-			int spriteIndex = DataController.Instance.Monsters[monsterIndex].SpriteIndex;
-			ResourceController.Instance.SetMonsterTexture(monsterTextures, spriteIndex);
-			if (aura != null)
-			{
-				aura.SetAura(DataController.Instance.Monsters[monsterIndex].AuraIndex);
-			}
-			if (DataController.Instance.Monsters[monsterIndex].SpiritIndex > 0)
-			{
-				ResourceController.Instance.SetMonsterSpiritTexture(spirit, DataController.Instance.Monsters[monsterIndex].SpiritIndex);
-				spirit.enabled = true;
-			}
-			else
-			{
-				spirit.enabled = false;
-			}
-		}
-		else
-		{
-			LoadSpriteSheet(monsterIndex);
-			ResourceController.Instance.SetMonsterTexture(monsterTextures, 0);
-			if (aura != null)
-			{
-				aura.SetAura(0);
-			}
-			spirit.enabled = false;
-		}
-		SetAnimation(AnimationType.Idle);
+		InitActorUI(monsterIndex, AnimationType.Idle);
 	}
 
 	/// <summary>
-	/// The plain form used when no flag is needed. Its result matches the overload above.
+	/// The plain form used when no flag or animation is needed. The monster starts in Idle.
 	/// </summary>
 	public void InitActorUI(int monsterIndex)
 	{
-		Awake();
-		actorIndex = monsterIndex;
-		if (monsterIndex > 0)
-		{
-			LoadSpriteSheet(monsterIndex);
-			int spriteIndex = DataController.Instance.Monsters[monsterIndex].SpriteIndex;
-			ResourceController.Instance.SetMonsterTexture(monsterTextures, spriteIndex);
-			if (aura != null)
-			{
-				aura.SetAura(DataController.Instance.Monsters[monsterIndex].AuraIndex);
-			}
-			if (DataController.Instance.Monsters[monsterIndex].SpiritIndex > 0)
-			{
-				ResourceController.Instance.SetMonsterSpiritTexture(spirit, DataController.Instance.Monsters[monsterIndex].SpiritIndex);
-				spirit.enabled = true;
-			}
-			else
-			{
-				spirit.enabled = false;
-			}
-		}
-		else
-		{
-			LoadSpriteSheet(monsterIndex);
-			ResourceController.Instance.SetMonsterTexture(monsterTextures, 0);
-			if (aura != null)
-			{
-				aura.SetAura(0);
-			}
-			spirit.enabled = false;
-		}
-		SetAnimation(AnimationType.Idle);
+		InitActorUI(monsterIndex, AnimationType.Idle);
 	}
 
 	public override void SetAnimation(AnimationType animationType)
